Opening and closing media sessions goes back to the session registry more often than it needs to. Closing one session locks the registry twice, and replacing a session under an id already in use locks it four times. Caught errors are also formatted and logged while the lock is held, so every other lookup waits. Please keep registry locking and key lookups on these paths to a minimum. Return values should stay as they are, except that when two threads close the same id at once, only one sends the close request and the other gets -1. A closing session may vanish from lookups slightly earlier.

The registry is a plain dictionary guarded by locking the dictionary itself, so its cost has two parts: how often a path takes the lock, and how long it stays inside. A single lookup is cheap. What I want to shorten is the work around open and close, because everything done there under the lock delays whoever is trying to find a session at that moment.

Each DeviceSession is constructed with a MediaCenter and keeps it in m_MedCen, so probably many device sessions share one registry and its one lock. Frame handling probably goes through GetMediaSession as well, though that still has to be checked. Either way, time saved under this lock benefits every thread that shares it.

CloseMediaSession is the clearest case. It calls GetMediaSession, which locks and looks the key up, then later calls DeleteMediaSession, which locks again, runs TryGetValue again and then Remove. That is two lock acquisitions and three key lookups to take one entry out. The second TryGetValue tells the caller nothing, because the result of DeleteMediaSession is ignored there.

AddMediaSession stacks another round on top. It calls GetMediaSession to see whether the id is taken, and if so passes the found session's m_nMediaID to CloseMediaSession, which immediately looks it up again. CloseMediaSession already answers -1 when nothing is registered, so the check in front of it is redundant. Entries are added under m_nMediaID, which is set from m_nAgentMID, so closing by MedReq.m_nAgentMID reaches the same entry.

Take media id 7 already registered and a new request with m_nAgentMID 7. Today that costs one lock for the first check, two inside the close and one for the Add: four acquisitions and five key operations. With the close doing its lookup and removal together and the first check gone, it is one lock for the close and one for the Add, with three key operations. For an id not in use it is two acquisitions both before and after, so the gain there is only that nothing gets worse.

The way to do this is to let CloseMediaSession run TryGetValue and Remove inside one lock and keep the session it took out. I considered the Remove overload that also returns the value, but it only exists in newer frameworks, and this code looks like it may target an older one. Two key operations under one lock is the safe form, and the second lock acquisition was the larger waste anyway.

This has a visible consequence. At present, two threads closing id 7 can both get the session from GetMediaSession before either deletes it, and then both send a MEDIA_CLOSE with their own sequence id, both returning 0. With lookup and removal joined, exactly one thread gets the session and sends the request; the other finds nothing and returns -1. I think that is the better result, and it follows directly from the single pass, but it is a difference callers can observe.

The order also shifts slightly. The session now leaves the registry before the request object is built and before GetNextSeqID is called, where today it leaves just before Req_MediaClose. Lookups made while the request is being sent miss it in both versions. The only new window is the short stretch of building the request, and if GetNextSeqID were to throw, the entry would already be gone. I accept that, since the caller has asked for the session to be closed.

In the same method, after mReq is put into m_lstData, four of its fields are assigned again from pSess with the values they already hold: ParentUuid, Uuid, m_nProfile and m_nStreamType. Nothing changes pSess in between, so the second round does no useful work. I drop it and keep the first set, which is also the one that fills m_nAgentMID.

DeleteMediaSession by id does TryGetValue and then Remove, but the fetched session is never used. Remove already reports whether the key was there. For id 9, not registered, today TryGetValue gives false and the method returns -1; with Remove alone, false again leads to -1. For a registered id both return 0, with one key lookup where there are two now. If an exception is caught, ret is still 0, as it is today.

The other half is what happens inside the lock on failure. In AddMediaSession, GetMediaSession and DeleteMediaSession the try sits inside the lock, so the catch formats a string and calls LogManager while still holding it. The Add case can really occur: if another thread registers the same id after the close, Add throws on the duplicate key. Putting the try around the lock means the lock is released before the catch body runs. The messages keep their wording, and AddMediaSession still returns the unregistered session. CloseMediaSession needs a catch of its own now, so a failure there is logged under its own name where it used to appear under GetMediaSession or DeleteMediaSession.

I looked at two larger alternatives. Replacing the dictionary with a concurrent one would change the type of a public member that is probably also locked elsewhere, which is too much for this gain. Swapping the old and new sessions in a single lock in AddMediaSession would save one more acquisition, but the close request would then go out with the new session already registered under the same id, and anything reacting to that close by deleting the id would remove the wrong one. Closing first and adding afterwards avoids that.

The comments have to follow. The one on the Add says the id was looked up above, which becomes closed above. The summary on DeleteMediaSession speaks of a lookup and a removal as separate steps, so it now describes the single Remove. The remark about the session being gone before the request goes out moves up to where the removal now happens, and the comment on the dictionary states that the lock is for dictionary work only, so that logging does not creep back in.

A test should pin the results down more than the timing. Closing an unknown id returns -1 and sends nothing; closing a registered one returns 0, sends one request carrying that session's ids, profile and stream type, and leaves the id unfindable. Adding over an existing id sends one close and leaves the new session registered. Two threads closing one id should yield one 0, one -1 and a single request. Deleting the same id twice should give 0 and then -1.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Key is the agent media id; the dictionary object is also the lock used by every method
-        /// here.
+        /// here. Hold it for dictionary work only and log after it is released, since every lookup
+        /// waits on it.
         /// </summary>
         public Dictionary<uint, MediaSession> m_dicMediaSess;
 
@@ -97,11 +98,8 @@
         {
             MediaSession    pSess;
 
-            MediaSession p = GetMediaSession(MedReq.m_nAgentMID);
-            if (p != null)
-            {
-                CloseMediaSession(p.m_nMediaID);
-            }
+            // Closes the session held under this id, if any; -1 only means there was none.
+            CloseMediaSession(MedReq.m_nAgentMID);
 
             // The cast and the time zone read below sit outside the try, so a channel that is
             // missing or not a BaseComponent throws to the caller before anything is added.
@@ -117,22 +115,21 @@
             pSess.m_TzInfo              = cmp.m_TimeZone.Copy();
             pSess.m_nSessID             = sessId;
 
-            lock (m_dicMediaSess)
-            {
-                // If another thread registers the same id between the close above and this lock,
-                // Add throws; the error is logged and the session is still returned, though it is
-                // not in the dictionary.
-                try
-                {
-                    // Keyed by the agent media id, the same id looked up above, so an existing
+            // If another thread registers the same id between the close above and this lock,
+            // Add throws; the error is logged once the lock is released and the session is still
+            // returned, though it is not in the dictionary.
+            try
+            {
+                lock (m_dicMediaSess)
+                {
+                    // Keyed by the agent media id, the same id closed above, so an existing
                     // session under that id has already been closed and removed before this add.
                     m_dicMediaSess.Add(pSess.m_nMediaID, pSess);
-
-                }
-                catch (Exception ex)
-                {
-                    LogManager.OutputDebugString(LogLib.LEVEL.LEVEL_ERROR, this, String.Format("[EXCEPTION] MediaCenter::AddMediaSession(UInt32 nMediaID) MID({0})", pSess.m_nMediaID) + " : " + ex.Message);
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.OutputDebugString(LogLib.LEVEL.LEVEL_ERROR, this, String.Format("[EXCEPTION] MediaCenter::AddMediaSession(UInt32 nMediaID) MID({0})", pSess.m_nMediaID) + " : " + ex.Message);
             }
             return  pSess;
         }
@@ -144,16 +141,16 @@
         {
             MediaSession    pSess = null;
 
-            lock (m_dicMediaSess)
-            {
-                try
+            try
+            {
+                lock (m_dicMediaSess)
                 {
                     m_dicMediaSess.TryGetValue(nMediaID, out pSess);
                 }
-                catch (Exception ex)
-                {
-                    LogManager.OutputDebugString(LogLib.LEVEL.LEVEL_ERROR, this, String.Format("[EXCEPTION] MediaCenter::GetMediaSession(UInt32 nMediaID) MID({0})", nMediaID) + " : " + ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.OutputDebugString(LogLib.LEVEL.LEVEL_ERROR, this, String.Format("[EXCEPTION] MediaCenter::GetMediaSession(UInt32 nMediaID) MID({0})", nMediaID) + " : " + ex.Message);
             }
             return  pSess;
         }
@@ -164,9 +161,25 @@
         /// </summary>
         public int CloseMediaSession(UInt32 nMediaID)
         {
-            MediaSession    pSess;
-
-            pSess = GetMediaSession(nMediaID);
+            MediaSession    pSess = null;
+
+            // Lookup and removal share one lock, so of two threads closing the same id only one
+            // gets the session and sends the request. The session is gone before the request is
+            // built, so lookups made while it is being sent no longer find it.
+            try
+            {
+                lock (m_dicMediaSess)
+                {
+                    if (m_dicMediaSess.TryGetValue(nMediaID, out pSess))
+                    {
+                        m_dicMediaSess.Remove(nMediaID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.OutputDebugString(LogLib.LEVEL.LEVEL_ERROR, this, String.Format("[EXCEPTION] MediaCenter::CloseMediaSession(UInt32 nMediaID) MID({0})", nMediaID) + " : " + ex.Message);
+            }
             if (pSess == null) return -1;
 
             RequestObj      pObj = new RequestObj();
@@ -183,16 +196,6 @@
             pObj.m_nSeqID = m_DevCenter.GetNextSeqID();
             pObj.m_lstData.Add(mReq);
 
-            mReq.ParentUuid = pSess.m_ComponentUuid;
-            mReq.Uuid = pSess.m_Uuid;
-            mReq.m_nProfile = pSess.m_nVideoProfile;
-            mReq.m_nStreamType = pSess.m_nStreamType;
-
-
-            // The session is removed before the close request goes out, so lookups made while it
-            // is being sent no longer find it.
-            DeleteMediaSession(nMediaID);
-
             m_DevCenter.Req_MediaClose(pObj);
 
             return 0;
@@ -233,32 +236,25 @@
         }
 
         /// <summary>
-        /// Lookup and removal happen under one lock, so no other thread can remove the entry
-        /// between them; returns 0 when removed, -1 when absent.
+        /// Remove finds and deletes the entry in one step under the lock and reports whether it
+        /// was there; returns 0 when removed, -1 when absent.
         /// </summary>
         public int DeleteMediaSession(UInt32 nMediaID)
         {
             int ret = 0;
-            MediaSession pSess = null;
-            ret = 0;
-            lock (m_dicMediaSess)
-            {
-                try                
-                {
-                    if (m_dicMediaSess.TryGetValue(nMediaID, out pSess))
-                    {
-                        m_dicMediaSess.Remove(nMediaID);
-                        ret = 0;
-                    }
-                    else
+            try
+            {
+                lock (m_dicMediaSess)
+                {
+                    if (!m_dicMediaSess.Remove(nMediaID))
                     {
                         ret = -1;
                     }
                 }
-                catch (Exception ex)
-                {
-                    LogManager.OutputDebugString(LogLib.LEVEL.LEVEL_ERROR, this, String.Format("[EXCEPTION] MediaCenter::DeleteMediaSession(UInt32 nMediaID) MID({0})", nMediaID) + " : " + ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.OutputDebugString(LogLib.LEVEL.LEVEL_ERROR, this, String.Format("[EXCEPTION] MediaCenter::DeleteMediaSession(UInt32 nMediaID) MID({0})", nMediaID) + " : " + ex.Message);
             }
             return ret;
         }
